The synchronous and asynchronous forms of CardsViewLog_Delete, CCTVCameras_Add, CCTVCameras_Delete and CCTVCameras_GetList each spell out the same stored procedure name, parameter names, types and sizes for themselves. A change to one of these procedures has to be made twice, and a missed copy still compiles, so the two forms can quietly start sending different things to the database. Each of these procedures should have its call described in a single place that both forms rely on. Callers must notice nothing: same methods, same parameters sent, same results and same log texts.

Four stored procedures here are described twice, once in a blocking method and once in its awaitable twin: CardsViewLog_Delete, CCTVCameras_Add, CCTVCameras_Delete and CCTVCameras_GetList. Each description is a LoadStoredProc call with the procedure name, followed by one or more WithSqlParam calls. The two copies agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree tomorrow.

The worst case is CCTVCameras_Add. It takes seven parameters: Name and Description with a size of 150, CCTVType cast to int, TenantID, Extra, DoorID, and DoorObjectTypeID with its own conditional. If the column behind Name grows and somebody raises the size in the blocking method only, the awaitable one keeps declaring 150. Procedure and parameter names are plain strings, so the compiler has no opinion on any of this. The difference would only show at run time, and only on one of the two paths.

The copies have already drifted in form. The delete and list methods use an explicit null check with a block around the assignment, while both add methods use the ??= operator. A comment in CCTVCameras_AddAsync even has to explain that the two spellings mean the same thing. That is harmless in itself, but it is what happens when the same step is written out by hand over and over.

What I want is one private method per procedure that takes the caller's arguments and returns a ready IUltraDbCommand. There are four: CreateCardsViewLogDeleteCommand, CreateCCTVCamerasAddCommand, CreateCCTVCamerasDeleteCommand and CreateCCTVCamerasGetListCommand. The eight methods then differ only where they really differ, in how they execute the command and whether they await it. The chains move over as they stand, with the same order, types, sizes and casts.

The placement of the call matters. The command variable is declared outside the delegate handed to ExecutionExceptionHelper, and the null check means that a second run of the delegate reuses the first command. I keep that with ??= and a call to the new method inside the delegate. The right side of ??= is evaluated only when command is null, so a repeated run does not build a second command, just as the if blocks avoid it now. Calling the new method before ExecuteCode would be shorter, but it would move the LoadStoredProc call out of the code the helper runs, and that is a change in behaviour I do not want.

Failure while building also keeps its shape. If reading a property of the camera throws halfway through the chain, the assignment never happens and command is still null. With the chain inside a called method the exception passes through the return in the same way, and command is again null when the exception leaves the delegate. Whatever handles the error afterwards is therefore given the same thing as before.

I considered going further and folding the whole execution pattern into one generic runner that takes a builder and an action. It would save more text, but blocking and awaitable execution need separate runners anyway, and the add, delete and list calls return different things: a camera, nothing, or a list. That would mix a change to error handling and clean-up into what should be a move of parameter lists. Having the blocking methods wait on the awaitable ones would also remove the duplication, but it changes how threads are used and how exceptions surface, so I rule it out.

Take a camera with Name "Gate", DoorID 7 and no DoorObjectTypeID. At present the chain in CCTVCameras_Add sends Name as "Gate" with size 150, DoorID as 7 and DoorObjectTypeID as null, and if the scalar comes back as a decimal 42, camera.ID becomes 42. Afterwards CreateCCTVCamerasAddCommand produces those same parameters from the same camera, and the Convert.ToInt32 line still sets 42. CCTVCameras_AddAsync goes through the same method, so it sends the same seven values by construction and no longer by careful copying.

For the list, a call with only OperatorID set to 5 sends ID as null, OperatorID as 5 and CCTVType as null. The new method receives the three filters in that order and passes them on unchanged. ID and OperatorID are both int?, so swapping them at a call would compile without complaint. I keep the order identical to the order of the parameters in the chain, and the names identical too, so that a swap would stand out on reading.

Two details look like candidates for tidying, and I leave both alone. DoorObjectTypeID is declared as DbType.Int16 while the value is cast to int, and the Extra parameter has no explicit size although Name and Description do. Either may be deliberate, and the definition of the procedure would have to be checked before touching them. Once the list exists in one place, such a correction is a single-line matter for whoever makes it.

Some comments have to move with the code. The remark that ??= does the same job as the explicit null check in the other methods loses its point once these methods all use ??=, so it goes. The note that DoorObjectTypeID is sent as null when it has no value belongs beside the conditional, and so does the explanation of the int? cast for the CCTVType filter. I also want a short note above the new methods saying that they build a fresh command on every call, and that keeping it and disposing it is the business of the calling method. Otherwise somebody could reasonably assume that the command is shared.

From outside, nothing changes. The context is registered as the implementation of IMillenniumNet, and tests construct it directly from its options and logger; neither depends on how a command is put together. The new methods are private, no public method gets a new name or signature, and the debug messages written after execution keep their text.

A useful test would compare the two forms of each procedure: run the blocking and the awaitable method with the same arguments and check that the procedure name and the full parameter set match, including DbType, Size and null values. For CCTVCameras_Add it should cover a camera with DoorObjectTypeID set and one without. For CCTVCameras_GetList it should cover no filters, one filter and all three. If the helper can be made to run its delegate twice, a further case should check that the second run executes the same command instance.

The remaining risk is small and mechanical: a parameter lost or altered while a chain moves. I guard against it by moving each chain whole and comparing it with both of its former copies. After that there is one description per procedure, and any later change to it reaches the blocking and the awaitable caller together.

@@ -35,6 +35,65 @@
 
 	public partial class MillenniumNetContext : IMillenniumNet
 	{
+		#region Shared commands
+
+		/*
+		 * One method for each procedure that takes parameters and is called both synchronously and
+		 * asynchronously, so that the two forms always send the same thing. Every call builds a new
+		 * command. Keeping it for a repeated run of the delegate, and disposing it, is up to the
+		 * calling method.
+		 */
+
+		/// <summary>
+		/// Builds the command for CardsViewLog_Delete.
+		/// </summary>
+		private IUltraDbCommand CreateCardsViewLogDeleteCommand(Guid ID)
+		{
+			return this.LoadStoredProc("CardsViewLog_Delete")
+				.WithSqlParam("ID", DbType.Guid, ID);
+		}
+
+		/// <summary>
+		/// Builds the command for CCTVCameras_Add from the camera's current values. The camera's ID
+		/// is not sent.
+		/// </summary>
+		private IUltraDbCommand CreateCCTVCamerasAddCommand(CCTVCamera camera)
+		{
+			// DoorObjectTypeID is sent as null when the camera has no value for it.
+			return this.LoadStoredProc("CCTVCameras_Add")
+				.WithSqlParam("Name", DbType.String, camera.Name, param => param.Size = 150)
+				.WithSqlParam("Description", DbType.String, camera.Description, param => param.Size = 150)
+				.WithSqlParam("CCTVType", DbType.Int32, (int)camera.CCTVType)
+				.WithSqlParam("TenantID", DbType.Int32, camera.TenantID)
+				.WithSqlParam("Extra", DbType.String, camera.Extra)
+				.WithSqlParam("DoorID", DbType.Int32, camera.DoorID)
+				.WithSqlParam("DoorObjectTypeID", DbType.Int16, camera.DoorObjectTypeID.HasValue ? (int)camera.DoorObjectTypeID : null);
+		}
+
+		/// <summary>
+		/// Builds the command for CCTVCameras_Delete.
+		/// </summary>
+		private IUltraDbCommand CreateCCTVCamerasDeleteCommand(int ID)
+		{
+			return this.LoadStoredProc("CCTVCameras_Delete")
+				.WithSqlParam("ID", DbType.Int32, ID);
+		}
+
+		/// <summary>
+		/// Builds the command for CCTVCameras_GetList. Filters left null are sent as null.
+		/// </summary>
+		private IUltraDbCommand CreateCCTVCamerasGetListCommand(int? ID, int? OperatorID, CCTVType? CCTVType)
+		{
+			// The nullable enum is cast to int? so that an unset filter stays null, while a set
+			// value is sent as its underlying integer.
+			return this.LoadStoredProc("CCTVCameras_GetList")
+				.WithSqlParam("ID", DbType.Int32, ID)
+				.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
+				.WithSqlParam("CCTVType", DbType.Int32, (int?)CCTVType);
+		}
+
+		#endregion
+
 		#region CardsViewLog
 
 		/// <summary>
@@ -95,11 +154,7 @@
 			{
 				ExecutionExceptionHelper.ExecuteCode(this, () =>
 				{
-					if (command == null)
-					{
-						command = this.LoadStoredProc("CardsViewLog_Delete")
-							.WithSqlParam("ID", DbType.Guid, ID);
-					}
+					command ??= CreateCardsViewLogDeleteCommand(ID);
 					command.ExecuteNonQuery();
 					logger.LogDebug($"CardsViewLog_Delete @ID={ID}");
 				});
@@ -123,11 +178,7 @@
 			{
 				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
 				{
-					if (command == null)
-					{
-						command = this.LoadStoredProc("CardsViewLog_Delete")
-							.WithSqlParam("ID", DbType.Guid, ID);
-					}
+					command ??= CreateCardsViewLogDeleteCommand(ID);
 					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 					logger.LogDebug($"CardsViewLog_Delete @ID={ID}");
 				}, ct).ConfigureAwait(false);
@@ -234,14 +285,7 @@
 			{
 				return ExecutionExceptionHelper.ExecuteCode(this, () => { 
 					// The new row's ID comes back as the procedure's single value.
-					command ??= this.LoadStoredProc("CCTVCameras_Add")
-						.WithSqlParam("Name", DbType.String, camera.Name, param => param.Size = 150)
-						.WithSqlParam("Description", DbType.String, camera.Description, param => param.Size = 150)
-						.WithSqlParam("CCTVType", DbType.Int32, (int)camera.CCTVType)
-						.WithSqlParam("TenantID", DbType.Int32, camera.TenantID)
-						.WithSqlParam("Extra", DbType.String, camera.Extra)
-						.WithSqlParam("DoorID", DbType.Int32, camera.DoorID)
-						.WithSqlParam("DoorObjectTypeID", DbType.Int16, camera.DoorObjectTypeID.HasValue ? (int)camera.DoorObjectTypeID : null);
+					command ??= CreateCCTVCamerasAddCommand(camera);
 					// Convert.ToInt32 turns whatever numeric type the scalar comes back as into an
 					// int; a decimal 42, for example, becomes 42. A null scalar gives 0.
 					camera.ID = Convert.ToInt32(command.ExecuteScalar());
@@ -268,17 +312,7 @@
 			{
 				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
 				{
-					// The ??= assignment does the same job as the explicit null check in the other
-					// methods. DoorObjectTypeID is sent as null when the camera has no value for
-					// it.
-					command ??= this.LoadStoredProc("CCTVCameras_Add")
-						.WithSqlParam("Name", DbType.String, camera.Name, param => param.Size = 150)
-						.WithSqlParam("Description", DbType.String, camera.Description, param => param.Size = 150)
-						.WithSqlParam("CCTVType", DbType.Int32, (int)camera.CCTVType)
-						.WithSqlParam("TenantID", DbType.Int32, camera.TenantID)
-						.WithSqlParam("Extra", DbType.String, camera.Extra)
-						.WithSqlParam("DoorID", DbType.Int32, camera.DoorID)
-						.WithSqlParam("DoorObjectTypeID", DbType.Int16, camera.DoorObjectTypeID.HasValue ? (int)camera.DoorObjectTypeID : null);
+					command ??= CreateCCTVCamerasAddCommand(camera);
 					// The awaited scalar goes through the same Convert.ToInt32 as in the
 					// synchronous version, so a null scalar gives 0 here too.
 					camera.ID = Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
@@ -308,11 +342,7 @@
 			{
 				ExecutionExceptionHelper.ExecuteCode(this, () =>
 				{
-					if (command == null)
-					{
-						command = this.LoadStoredProc("CCTVCameras_Delete")
-							.WithSqlParam("ID", DbType.Int32, ID);
-					}
+					command ??= CreateCCTVCamerasDeleteCommand(ID);
 					command.ExecuteNonQuery();
 					logger.LogDebug($"CCTVCameras_Delete @ID={ID}");
 				});
@@ -337,11 +367,7 @@
 			{
 				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
 				{
-					if (command == null)
-					{
-						command = this.LoadStoredProc("CCTVCameras_Delete")
-							.WithSqlParam("ID", DbType.Int32, ID);
-					}
+					command ??= CreateCCTVCamerasDeleteCommand(ID);
 					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 					logger.LogDebug($"CCTVCameras_Delete @ID={ID}");
 				}, ct).ConfigureAwait(false);
@@ -370,15 +396,7 @@
 			{
 				return ExecutionExceptionHelper.ExecuteCode(this, () =>
 				{
-					if (command == null)
-					{
-						// The nullable enum is cast to int? so that an unset filter stays null,
-						// while a set value is sent as its underlying integer.
-						command = this.LoadStoredProc("CCTVCameras_GetList")
-							.WithSqlParam("ID", DbType.Int32, ID)
-							.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-							.WithSqlParam("CCTVType", DbType.Int32, (int?)CCTVType);
-					}
+					command ??= CreateCCTVCamerasGetListCommand(ID, OperatorID, CCTVType);
 					command.ExecuteStoredProc((handler) =>
 					{
 						result = handler.ReadToList<CCTVCamera>();
@@ -411,13 +429,7 @@
 			{
 				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
 				{
-					if (command == null)
-					{
-						command = this.LoadStoredProc("CCTVCameras_GetList")
-							.WithSqlParam("ID", DbType.Int32, ID)
-							.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-							.WithSqlParam("CCTVType", DbType.Int32, (int?)CCTVType);
-					}
+					command ??= CreateCCTVCamerasGetListCommand(ID, OperatorID, CCTVType);
 					// The token is forwarded here so that the read itself can be cancelled, not
 					// only the helper.
 					await command.ExecuteStoredProcAsync((handler) =>
